Skill effects aim at the spot where a target stood when the skill went off. If the target walks or is pushed while the effect is under way, the projectile bursts on empty ground, the impact effects chained after it play there too, and the hit still lands on a hero standing elsewhere. Effects a skill launches at its targets should keep up with them, chained ones included, and should finish at the last known spot if a target disappears. Effects whose points the caller supplies itself must behave exactly as they do now, and timing must not change.

The loop over `useSkill.listhurt` creates one effect per target and hands `Creat` two plain positions, `target.m_pos_center.position` and `target.transform.position`. Those are copies taken at launch. Nothing in `Eff` remembers which hero they came from, only the integer `target`, so the end point cannot change afterwards. `Step` then works out the fraction `t` and places the object by `Vector3.Lerp` between `e.from` and `e.to`, both frozen.

The chain makes it more visible. When an effect ends and `nextid` is above 1, the next one is created with `e.to` as origin, centre and ground alike. A projectile that misses a walking hero is therefore followed by an explosion at the same stale spot, while the class comment promises that the hit lands on the target itself. The picture and the result disagree by however far the hero has moved.

Take a hero at (5, 0, 0) with its centre at (5, 1, 0), an effect starting from (0, 1, 0), and a play time of 0.5 seconds. The hero walks to (6, 0, 0) in that time. Today the effect is at (2.5, 1, 0) halfway and ends at (5, 1, 0), one unit behind. With tracking, the hero is at (5.5, 0, 0) halfway, so the end point is (5.5, 1, 0) and the effect is at (2.75, 1, 0); it ends at (6, 1, 0), on the hero's centre.

To get there, an effect needs the hero's `Transform` and the distance between that transform and its end point. I prefer an offset to re-reading the centre or the feet every frame. The chained effect is the reason: it is created at `e.to`, whatever the first one aimed at, so after a projectile to the feet the follow-up plays at the feet. Re-reading a body point by `movetype` could make it jump up to the centre. With an offset from the hero, a target that stands still gets the same points as now, apart from float rounding, and a moving one carries the same relation along.

Effects that show in place need a second thing. If only `e.to` moved, the interpolation would still start at the old origin and the burst would trail the hero: with the hero halfway from 5 to 6 along x at half the play time, it would sit at 5.25 and not at 5.5. So I note when attaching whether origin and end coincide, and in that case move both. Testing `e.from == e.to` suits this better than testing `movetype`, because a chained effect of a flying type also starts and ends at one point and should stay on the hero as well.

A projectile, by contrast, keeps its origin where it was released. Only its end shifts, so its path bends gently towards the hero and the fraction `t` stays purely a matter of time. Neither `e.time` nor `e.playtime` is touched, so hits come at the same moment as before, even if the target runs far. I do not want a constant-speed chase here: it would change when damage lands, which is a balance question and not a visual one.

A target can vanish in flight. A destroyed transform compares equal to null in Unity, and then the end point simply keeps its last value. A hero that is switched off but kept for reuse is probably moved around while hidden, so I also let go of it for good once it is inactive in the hierarchy; otherwise the effect could leap when the object comes back. The follow-up then receives no hero and plays at that last spot, as it does today.

The end point is refreshed whether or not there is an effect object. An effect without one is only timed, but its `e.to` is still the starting point of the next in the chain, so refreshing only inside the `e.obj != null` branch would leave the explosion misplaced in exactly that case. The refresh also happens on the final step, before true is returned, so the follow-up begins where the hero stands then.

`Creat` and `Step` keep their signatures, since `Eff_Fuwen` uses both with effects of its own. Those effects never have a hero attached, so `Step` leaves their points alone. `HolyHero` passes ready-made points to `Init3VN`, one of them probably a deliberate displacement, and I keep them fixed; the class comment says so, because the difference is easy to miss.

A test should pin down a stationary target giving the old end point, a moving one giving (6, 1, 0) in the example above, and a chained burst staying with the hero while it plays. It should also cover a target destroyed or deactivated midway, and an unattached effect keeping both points. One thing still to be checked in play is update order: if a hero moves after the effect has stepped, the effect can be a frame behind, which I accept.

@@ -5,6 +5,8 @@
 /// Plays a hero's skill effects (ConfigsData.TxtEff) towards its targets. movetype 1 flies to the
 /// target's centre, 2 to its feet, any other shows on the centre; nextid chains a further effect
 /// on the target. When a target's chain ends, the skill's hit lands on it.
+/// The effects of OnInitSkilleff, chained ones too, keep up with a target that moves; those of
+/// Init3VN keep to the points they are given.
 /// </summary>
 public class EffMessages : MonoBehaviour
 {
@@ -22,6 +24,9 @@
         public float time;
         public float playtime;
         public int target;
+        public Transform follow;                                            //the hero the end point moves with, or null
+        public Vector3 offset;                                              //end point relative to follow
+        public bool stay;                                                   //shown in place, so from moves along with to
     }
 
     void Update()
@@ -36,7 +41,9 @@
                     m_eff.Remove(e);
                     if (e.teff.nextid > 1)
                     {
-                        m_eff.Add(Creat(ConfigsData.Getcfg_TxtEff(e.teff.nextid), e.to, e.to, e.to, e.target, Holy.TeamID));
+                        Eff next = Creat(ConfigsData.Getcfg_TxtEff(e.teff.nextid), e.to, e.to, e.to, e.target, Holy.TeamID);
+                        Attach(next, e.follow);
+                        m_eff.Add(next);
                     }
                     else
                     {
@@ -61,7 +68,9 @@
         for (int i = 0; i < useSkill.listhurt.Count; i++)
         {
             HolyHero target = useSkill.listhurt[i];
-            m_eff.Add(Creat(teff, from, target.m_pos_center.position, target.transform.position, i, Holy.TeamID));
+            Eff e = Creat(teff, from, target.m_pos_center.position, target.transform.position, i, Holy.TeamID);
+            Attach(e, target.transform);
+            m_eff.Add(e);
         }
     }
     public void OnNewSkill(HolyAtSkill useSkill)
@@ -105,12 +114,49 @@
         return e;
     }
     /// <summary>
-    /// Moves the effect on by dt; at its end the object is removed and true returned.
+    /// Ties the effect's end point to a hero, at the distance the two have now. Without a hero the
+    /// end point stays fixed.
+    /// </summary>
+    private static void Attach(Eff e, Transform hero)
+    {
+        if (hero == null)
+        {
+            return;
+        }
+        e.follow = hero;
+        e.offset = e.to - hero.position;
+        e.stay = e.from == e.to;
+    }
+    /// <summary>
+    /// Brings the end point up to where the followed hero is now. A hero that is destroyed or
+    /// switched off is let go, and the end point stays where it last was.
+    /// </summary>
+    private static void Track(Eff e)
+    {
+        if (e.follow == null)
+        {
+            return;
+        }
+        if (!e.follow.gameObject.activeInHierarchy)
+        {
+            e.follow = null;
+            return;
+        }
+        e.to = e.follow.position + e.offset;
+        if (e.stay)
+        {
+            e.from = e.to;
+        }
+    }
+    /// <summary>
+    /// Moves the effect on by dt, towards where its hero is now if it follows one; at its end the
+    /// object is removed and true returned.
     /// </summary>
     public static bool Step(Eff e, float dt)
     {
         e.time += dt;
         float t = e.playtime > 0 ? e.time / e.playtime : 1;
+        Track(e);
         if (e.obj != null)
         {
             e.obj.transform.position = Vector3.Lerp(e.from, e.to, t);
